In the barrack dialog, the highlighted sort button and the actual order of the soldier cards can disagree. The first button is always highlighted at start-up, even when the dialog is configured to begin with another order. Pressing a button sorts by its configured id rather than its place in the row, so a misnumbered button sorts by something else and highlights the wrong button, or none. The highlight should always match the order in use. A starting value with no matching button should fall back to profession, and a press or requested option matching no sort button should change nothing.

The dialog keeps one number, `sortingOption`, which decides the order of the cards: 0 is profession, 1 is rank and 2 is stamina. `BarrackSoliderScrollAdder` switches on that number, so it is the truth as far as the list is concerned. The highlight on the buttons is a second piece of state, and today nothing ties it firmly to the first.

The first gap is in `initialize`. The loop over `sortingOptionBtns` disables the button at index 0 and enables all the others, without looking at `sortingOption`. The comment there says so openly: only the buttons are marked, and the number is assumed to keep its default of 0. But `sortingOption` is a public field on a dialog that is very probably a Unity component, so it can be preset in the inspector, and any other script can assign it. The assumption is one that the declaration does not enforce.

The second gap is in the press handler. The overload that takes a `GameObject` reads the `id` of its `UIButton` and passes it on as the option. The integer overload stores that value and then compares it with the loop index to choose which button to mark. So the id does double duty as a sort option and as an array position, and the doc comment has to warn that the two must be equal. If somebody duplicates a button or forgets to number it, no error appears; the dialog simply behaves wrongly.

Take a dialog preset to 1. Under the present lines `initialize` marks index 0, the profession button, while the number still says rank. The player sees cards ordered by rank under a profession highlight. Worse, the profession button is the one passed to `disableLabeledButton`, so it probably refuses a press until another button has been chosen first. With the new lines the marking loop compares each index with 1, so the rank button is the one marked and the other two are enabled.

Now take three buttons numbered 1, 2 and 3 instead of 0, 1 and 2. Pressing the first one today stores 1, so the list sorts by rank and the second button is marked. Pressing the third stores 3, which equals no index in the loop, so every button is enabled and none is marked, while the list receives an option outside the three documented ones. Under the new lines the same presses resolve to positions 0 and 2, giving profession and stamina with the matching button marked each time.

I want position to be the authority rather than the id. The names in `btnNames` run profession, rank, stamina, which is exactly the order of the documented option values, and they serve the buttons by position. What the player reads on a button is therefore already tied to its index. A press that follows the index does what the label promises; a press that follows the id only does so when the scene data happens to agree.

One alternative is to leave the handler alone and correct the ids during `initialize`, writing each index into its button. That would work for presses, but it overwrites data on a component that other code may read for its own purposes, and it does nothing for a preset option. Another is to capture the index in a closure for each listener. That is sound too, yet the public overload taking a `GameObject` would still trust the id for anyone who calls it directly. Looking the object up in the array inside that overload covers both routes and leaves the listener wiring as it stands.

For the highlight, I could simply make the loop in `initialize` compare with `sortingOption` instead of 0. That fixes the preset case but leaves a value assigned later out of step. The list picks up the number when it is rebuilt, so the rebuild is the natural moment to settle the buttons as well. Putting the marking into `updateInfo`, just before the scroll adder is refreshed, means no rebuild through this dialog can use an option that the buttons do not show. `show` already goes through `updateInfo` before the base class shows the dialog, so a value set while it was hidden is handled too.

I still mark the buttons once at the end of the setup loop in `initialize`, before `hide()`. The present code leaves them in a defined state at that point, and there is no reason to give that up and rely on whatever the scene has. It calls the same marking method, so there is only one loop that decides which button is selected, where today there are two with different rules.

Values without a button need a decision. If the field itself holds something like 5 or -1 when the buttons are marked, I reset it to 0, because otherwise the list would run with an option nobody can see or undo by looking at the row. If the integer overload is called with such a value, I return before storing anything, since a bad request is no reason to throw away a good current order. In the same spirit, an object that is not one of the sort buttons matches nothing in the lookup and leaves both the number and the list untouched.

The valid paths keep their present result. With the ids numbered 0, 1 and 2, pressing the second button stores 1, marks index 1, enables the other two and rebuilds the list once per call, in that same sequence. Pressing the option already in use still rebuilds, as it does today; I leave that alone because a caller may use it as a refresh. The names and parameters of both press overloads and of `updateInfo` do not change, so `HouseDialogs`, which calls `updateInfo` and `open`, needs no adjustment.

The extra work in each rebuild is one pass over a handful of buttons, which is negligible beside recreating cards. One side effect deserves a thought: a rebuild now sets the enabled state of the sort buttons each time. If some other script switched one of them off on purpose, that would be undone at the next rebuild rather than at the next sort press. I think nobody does so, but it should be checked with a quick search for `sortingOptionBtns`.

Several comments become false and must move with the behaviour. The note about only marking buttons in `initialize` goes, and so does the warning that the id has to equal the index. In their place the field says that a preset is allowed and what happens to a bad one, and `btnNames` says that its order has to follow the option values, since that is the one remaining agreement a maintainer could break.

A test should pin the agreement rather than the mechanism. Initialise with the option at 1 and check that only the rank button is disabled; assign 2 while the dialog is hidden, show it, and expect stamina to be marked; start from 5 and expect 0. Then give the buttons wrong ids, press each of them, and check that the stored option equals its position. Finally, request option 3 with three buttons and confirm that neither the stored value nor the marked button moves.

@@ -5,6 +5,10 @@
  * target in this dialog and then trigger the matching transition on the parent `HouseDialogs`. The
  * bubble is opened by `showProfessionInfo` and closed on any mouse release, on a drag start in the
  * list, or when the dialog hides.
+ *
+ * `sortingOption` is the only record of the chosen order. The highlighted sort button is derived
+ * from it on every `updateInfo`, right before the cards are rebuilt, so the two cannot disagree.
+ * A sort button stands for the option equal to its position in `sortingOptionBtns`.
  */
 using UnityEngine;
 
@@ -27,12 +31,18 @@
 
     /// <summary>
     /// Read by `BarrackSoliderScrollAdder.getSoliderList`: 0 sorts by profession, 1 by rank and 2
-    /// by stamina.
+    /// by stamina. It can be preset in the inspector to choose the order the dialog starts with. A
+    /// value that has no button in `sortingOptionBtns` is replaced by 0 when the buttons are
+    /// marked.
     /// </summary>
     public int sortingOption;
     public UIButton[] sortingOptionBtns;
     [HideInInspector]
     public PeopleInfoDisplay unlockSelectDisplay;
+    /// <summary>
+    /// Label keys of `sortingOptionBtns`, by position. The order must follow the values of
+    /// `sortingOption`, because the position of a button is also the option it selects.
+    /// </summary>
     private string[] btnNames = { "profession", "rank", "stamina" };
 
     public People kickOutPeople { get; private set; }
@@ -69,18 +79,11 @@
             btnEvent = sortingOptionBtns[i].GetComponent<UIEventListener>();
             btnEvent.OnTapDelegateList += sortingOptionBtnPressed;
             btnEvent.OnPressEndDelegateList += sortingOptionBtnPressed;
-
-            // Only the buttons are marked here; `sortingOption` keeps its default 0, which matches
-            // the first button.
-            if (i == 0)
-            {
-                disableLabeledButton(sortingOptionBtns[i]);
-            }
-            else
-            {
-                enableLabeledButton(sortingOptionBtns[i]);
-            }
-        }
+        }
+
+        // `sortingOption` may have been preset, so the marked button is taken from it and not
+        // assumed to be the first one.
+        markSortingOption();
 
         hide();
     }
@@ -101,9 +104,44 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the cards. The sort buttons are marked first, because the scroll adder orders the
+    /// cards by `sortingOption` and the highlight has to show the same option.
+    /// </summary>
     public void updateInfo()
     {
+        markSortingOption();
         scrollAdder.updateInfo();
+    }
+
+    /// <summary>
+    /// Highlights the button of the current `sortingOption` and makes all the others pressable.
+    /// </summary>
+    private void markSortingOption()
+    {
+        // Without a button the player could not see which order is in use, so fall back to the
+        // first option.
+        if (!hasSortingOptionBtn(sortingOption))
+        {
+            sortingOption = 0;
+        }
+
+        for (int i = 0; i < sortingOptionBtns.Length; ++i)
+        {
+            if (i == sortingOption)
+            {
+                disableLabeledButton(sortingOptionBtns[i]);
+            }
+            else
+            {
+                enableLabeledButton(sortingOptionBtns[i]);
+            }
+        }
+    }
+
+    private bool hasSortingOptionBtn(int option)
+    {
+        return option >= 0 && option < sortingOptionBtns.Length;
     }
 
     public void open(bool animated, House house)
@@ -120,29 +158,35 @@
         }
     }
 
+    /// <summary>
+    /// Selects the option of the pressed sort button. The option is the position of the button in
+    /// `sortingOptionBtns`, the same position its label is chosen by, so the `id` set on the
+    /// button does not matter. An object that is not one of the sort buttons is ignored.
+    /// </summary>
     public void sortingOptionBtnPressed(GameObject go)
     {
-        sortingOptionBtnPressed(go.GetComponent<UIButton>().id);
-    }
-
-    /// <summary>
-    /// The button `id` must equal its index in `sortingOptionBtns` for the right button to be
-    /// highlighted; the list is then rebuilt.
+        for (int i = 0; i < sortingOptionBtns.Length; ++i)
+        {
+            if (sortingOptionBtns[i].gameObject == go)
+            {
+                sortingOptionBtnPressed(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to `option` and rebuilds the list, which also moves the highlight. An option that
+    /// has no button is ignored and the current order stays.
     /// </summary>
     public void sortingOptionBtnPressed(int option)
     {
+        if (!hasSortingOptionBtn(option))
+        {
+            return;
+        }
+
         sortingOption = option;
-        for (int i = 0; i < sortingOptionBtns.Length; ++i)
-        {
-            if (i == sortingOption)
-            {
-                disableLabeledButton(sortingOptionBtns[i]);
-            }
-            else
-            {
-                enableLabeledButton(sortingOptionBtns[i]);
-            }
-        }
         updateInfo();
     }
 
@@ -209,6 +253,8 @@
 
     public override void show()
     {
+        // Done before the dialog appears, so that a `sortingOption` assigned while it was hidden
+        // is already applied to both the cards and the sort buttons.
         updateInfo();
 
         base.show();
